The division form always offers lock timeouts from 5 through 14 with 5 preselected. Those numbers are fixed inside the form. A site that needs a different range, or a different starting value, cannot get one without changing the form's code. If someone edits the range and forgets the preselection, the form quietly starts with no lock timeout selected. Callers should be able to choose the offered range and the preselected value when they build the form. Bad settings should be rejected at construction. The save callback should be able to read the chosen timeout as a plain number.

Today the form builds its lock timeout choices from `Enumerable.Range(5, 10)`, which yields 5 through 14. It preselects the entry whose `Data` equals 5 through `SingleOrDefault`. The comment above those lines states the same numbers. The constructor offers no way to influence either the range or the preselected value. Every caller gets exactly those ten choices.

The weakness is more than inflexibility. The range start, the count and the preselected value are three separate literals, and only the reader keeps them consistent. Suppose the range were changed so that 5 is no longer inside it. `SingleOrDefault` would return null and the select view model would be created with nothing selected. The validity check in `OnPropertyChanged` only looks at facility, accession area, time zone and printer. Its comment says lock timeout always has a default. So nothing would flag the missing value, and the save callback would meet a null `SelectedField` when it casts `Data` to int.

I want the range and the default to be caller-supplied, with today's values as the defaults, so existing callers see no difference. The constructor already ends with an optional `appSettingsPresenter`. I can append three more optional parameters after it: `minLockTimeout`, `maxLockTimeout` and `defaultLockTimeout`. Any call that passes the current arguments positionally, with or without the presenter, still binds the same way. The design-time view model and the configure-divisions view model both construct this form, and they keep compiling unchanged.

The parameter defaults need named values. I will add three public constants: `MinLockTimeout` as 5, `MaxLockTimeout` as 14 and `DefaultLockTimeout` as 5. Then the numbers live in one place, and a caller can refer to them, for example to widen only the upper end. Because the constants are public, I choose their values to reproduce exactly what `Range(5, 10)` produces today.

I will describe the range by its inclusive bounds rather than by start and count. A start and count is how `Enumerable.Range` wants it, but people think of a timeout range as "from 5 to 14". The old comment even had to spell out "Range start 5, count 10" to make the literals readable. Converting bounds to a count is `max - min + 1`, and that conversion belongs in one small private helper. The helper, `BuildLockTimeouts`, returns the same `List<StringField<object>>` shape the inline expression produced. Each entry still carries its value as a boxed int in `Data`, so anything that casts `(int) x.Data` keeps working.

Silently clamping bad input would hide mistakes, so the constructor throws `ArgumentOutOfRangeException` instead. It does so at the top of the constructor body, before any child view model is created or subscribed. There are three checks. The minimum must be at least 1, because a zero or negative lock timeout makes no sense to offer. The maximum must not be below the minimum, because otherwise the count would be zero or negative, and `Enumerable.Range` would either return no entries or throw a less helpful error of its own. The default must lie between the bounds inclusive, because that is exactly the case where today's code degrades to a null selection. Each exception names the offending parameter and carries the actual value, which is enough to find the wrong call.

With those guards, the preselection can never miss. `SingleOrDefault(x => (int) x.Data == defaultLockTimeout)` always finds exactly one entry, since the range has no duplicates and contains the default. So the comment on `OnPropertyChanged` stays true: lock timeout still always has a default. I leave that validity logic alone. Adding a lock timeout null check there would only guard a state the constructor now rules out.

The callback receives the whole view model. To read the timeout today it has to reach through `SelectLockTimeout.SelectedField.Data` and cast, as the tests do when they assert the preselected 5. I will add a read-only `LockTimeout` property that does that cast. If `SelectedField` happens to be null, it falls back to the configured default. That fallback is why I keep the default in a private `_defaultLockTimeout` field rather than only using it during construction. The property's answer then always reflects what this particular form was configured with, not the global constant.

Take the no-argument case first. The present code gives 5, 6 and so on up to 14 with 5 selected. The new code takes `minLockTimeout` 5 and `maxLockTimeout` 14, computes a count of 14 - 5 + 1 = 10, and calls `Enumerable.Range(5, 10)`. That yields the identical ten entries, and 5 is selected. `LockTimeout` then reads 5. The existing test that asserts `(int)form.SelectLockTimeout.SelectedField.Data` equals 5 continues to hold.

Now a caller that passes 1, 30 and 10. The present code cannot express this at all. The new code offers 1 through 30, thirty entries, with 10 selected, and `LockTimeout` returns 10 until the user picks something else. If a caller instead passed a default of 20 while leaving the bounds at 5 and 14, construction would fail with an `ArgumentOutOfRangeException` on `defaultLockTimeout`. Under an equivalent hand edit of the literals today, the result would be an unselected combo box and a later null dereference in the save path.

I am not adding an upper ceiling on the span. A caller passing an absurdly large maximum would get an absurdly long list, but that is an obvious misuse at the call site, not something the form has to police. The minimum-of-1 check also keeps `min` positive. Together with `max >= min`, the start plus count minus one equals `max`, so `Enumerable.Range` never overflows.

A few comments have to follow the change. The comment above the timeout construction currently names 5 through 14 and the `Range` arguments. It becomes a description in terms of the parameters, noting that the defaults give 5 through 14 with 5 preselected. The class summary gains a sentence saying the lock timeout choices are configurable. `SelectLockTimeout` gets a short summary saying it offers the configured range, so readers of the public surface know where its entries come from. The three new constructor parameters get documentation on the constructor itself.

Nothing else about the form moves. Facility, accession area, time zone, printer and full-service fields are built exactly as before. They are subscribed to `OnPropertyChanged` in the same order, and the action command and its threading behaviour are untouched. The event name, the property names and the existing constructor parameters keep their positions, so callers and bindings are unaffected.

Tests should pin down three things. First, the default construction still offers ten entries, 5 through 14, with 5 selected and `LockTimeout` equal to 5. Second, a custom range such as 1 to 30 with default 10 offers thirty entries whose first `Data` is 1 and last is 30, with 10 preselected. Third, each of the three invalid configurations throws `ArgumentOutOfRangeException` with the right parameter name: a minimum of 0, a maximum below the minimum, and a default outside the bounds. A further case can change the selection to another entry and check that `LockTimeout` follows it.

@@ -20,24 +20,62 @@
 {
     /// <summary>
     /// Form for defining a division. Saving is delegated to the callback passed in, which returns
-    /// whether it succeeded.
+    /// whether it succeeded. The lock timeout choices and the preselected lock timeout can be
+    /// supplied by the caller; without them the form offers 5 through 14 with 5 preselected.
     /// </summary>
     public class DefineDivisionViewModel : ValidatableControlViewModel
     {
         private readonly Func<DefineDivisionViewModel, bool> _actionCommandExt;
 
+        private readonly int _defaultLockTimeout;
+
+        /// <summary>
+        /// Smallest lock timeout offered when the caller does not supply a range.
+        /// </summary>
+        public const int MinLockTimeout = 5;
+
+        /// <summary>
+        /// Largest lock timeout offered when the caller does not supply a range.
+        /// </summary>
+        public const int MaxLockTimeout = 14;
+
+        /// <summary>
+        /// Lock timeout preselected when the caller does not supply one.
+        /// </summary>
+        public const int DefaultLockTimeout = 5;
+
         public event EventHandler ActionSuccessfulyCompleted;
 
         public DelegateCommand ActionCommand { get; }
 
-        public DefineDivisionViewModel(string divisionCode, string divisionName, IList<FacilityDto> facilities, IList<AccessionAreaDto> accessionAreas, IList<TimeZoneDto> timeZonesModel, IList<string> printers, Func<DefineDivisionViewModel, bool> actionCommandExt, IServiceAdapter<INationalFacilityService> facilitiesService, IAppSettingsPresenter appSettingsPresenter = null) : base(new DefineDivisionViewModelValidator(), appSettingsPresenter)
+        /// <param name="minLockTimeout">Smallest lock timeout offered; must be at least 1.</param>
+        /// <param name="maxLockTimeout">Largest lock timeout offered; must not be less than <paramref name="minLockTimeout"/>.</param>
+        /// <param name="defaultLockTimeout">Lock timeout preselected; must lie within the offered range.</param>
+        public DefineDivisionViewModel(string divisionCode, string divisionName, IList<FacilityDto> facilities, IList<AccessionAreaDto> accessionAreas, IList<TimeZoneDto> timeZonesModel, IList<string> printers, Func<DefineDivisionViewModel, bool> actionCommandExt, IServiceAdapter<INationalFacilityService> facilitiesService, IAppSettingsPresenter appSettingsPresenter = null, int minLockTimeout = MinLockTimeout, int maxLockTimeout = MaxLockTimeout, int defaultLockTimeout = DefaultLockTimeout) : base(new DefineDivisionViewModelValidator(), appSettingsPresenter)
         {
+            if (minLockTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLockTimeout), minLockTimeout, "The minimum lock timeout must be at least 1.");
+            }
+
+            if (maxLockTimeout < minLockTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLockTimeout), maxLockTimeout, "The maximum lock timeout must not be less than the minimum lock timeout.");
+            }
+
+            if (defaultLockTimeout < minLockTimeout || defaultLockTimeout > maxLockTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultLockTimeout), defaultLockTimeout, "The default lock timeout must lie within the offered range.");
+            }
+
             SelectFacility = new ValidatableSelectFacilityViewModel(facilities.Select(x => new FacilityFieldViewModel(x, facilitiesService)).ToList(), null, field => false, "Associated FDA Registered Facility:", null, appSettingsPresenter); 
             SelectAccessionArea = new ValidatableSelectSimpleFieldViewModel(accessionAreas.Select(x => new StringField<object>(x.Name, x.Id)).ToList(), null, field => false, "Accession Area:", null, new ValidatableSelectFieldViewModelValidator(Messages.SelectAccessionArea), appSettingsPresenter);
 
-            // Offers 5 through 14 (Range start 5, count 10), with 5 preselected.
-            var timeouts = Enumerable.Range(5, 10).Select(x => new StringField<object>(x.ToString(), x)).ToList();
-            SelectLockTimeout = new SelectSimpleFieldViewModel(timeouts, timeouts.SingleOrDefault(x => (int) x.Data == 5), field => false, "Lock Timeout:", null, appSettingsPresenter);
+            // Offers every whole value from minLockTimeout through maxLockTimeout, with
+            // defaultLockTimeout preselected. Without arguments that is 5 through 14 with 5 preselected.
+            _defaultLockTimeout = defaultLockTimeout;
+            var timeouts = BuildLockTimeouts(minLockTimeout, maxLockTimeout);
+            SelectLockTimeout = new SelectSimpleFieldViewModel(timeouts, timeouts.SingleOrDefault(x => (int) x.Data == defaultLockTimeout), field => false, "Lock Timeout:", null, appSettingsPresenter);
 
             // Full service starts as true.
             IsFullFacility = new UpdateBooleanFieldViewModel(true, "Full Service Division:", string.Empty, vm => false, vm => true, appSettingsPresenter); 
@@ -118,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds one choice per whole value from min through max inclusive, each carrying its
+        /// value as an int in Data.
+        /// </summary>
+        private static List<StringField<object>> BuildLockTimeouts(int min, int max)
+        {
+            return Enumerable.Range(min, max - min + 1).Select(x => new StringField<object>(x.ToString(), x)).ToList();
+        }
+
         protected override void do_on_property_changed(string propertyName = null)
         {
         }
@@ -130,6 +177,10 @@
 
         public ValidatableSelectSimpleFieldViewModel SelectAccessionArea { get; }
 
+        /// <summary>
+        /// Offers the lock timeout range configured at construction, with the configured default
+        /// preselected.
+        /// </summary>
         public SelectSimpleFieldViewModel SelectLockTimeout { get; }
 
         public ValidatableSelectSimpleFieldViewModel SelectPrinter { get; }
@@ -137,5 +188,10 @@
         public ValidatableUpdateTimeZoneViewModel SelectTimeZoneViewModel { get; }
 
         public UpdateBooleanFieldViewModel IsFullFacility { get; }
+
+        /// <summary>
+        /// The lock timeout currently chosen, or the configured default when nothing is selected.
+        /// </summary>
+        public int LockTimeout => SelectLockTimeout.SelectedField != null ? (int) SelectLockTimeout.SelectedField.Data : _defaultLockTimeout;
     }
 }
